The example host reads the numbers on typed lines (click, touch, move, wait) with the machine's own culture. Where a comma is the decimal separator, "wait 0.2" runs 100 frames instead of 10, and the tests' fractional waits are quietly wrong. Words like "1,5", "Infinity" or "NaN" are also accepted, and "wait Infinity" yields a meaningless frame count. The output of "show" is likewise built under the local culture. Numbers should be read and printed the same way on every machine: a point as the decimal separator, only finite values, and anything else refused with the usual "cannot do" message.

Every number in a typed line goes through a bare float.Parse. That overload uses the current culture and the default styles, Float plus AllowThousands. The host is meant to behave the same wherever it runs, and the tests drive it with strings such as "wait 0.2" and "click 1130 430". On a machine whose culture uses a comma for decimals and a point for grouping, "0.2" is read as the grouped integer 2. So "wait 0.2" becomes 2 / 0.02, or 100 frames, instead of 10. Whole numbers survive, but every fractional wait, touch or move is silently off by a factor.

Switching only to the invariant culture is not enough, because AllowThousands stays in the default styles. With that flag, "1,5" is read as 15 rather than refused. A user who types a comma out of local habit would get a tenfold value with no warning. I want NumberStyles.Float with CultureInfo.InvariantCulture: sign, point, exponent and surrounding blanks are allowed, and group separators are not. A comma then raises FormatException, which the main loop already turns into the "cannot do" message with the usage hint.

Non-finite values are the other weak spot. float.Parse accepts "Infinity", "-Infinity" and "NaN". For wait, Math.Round of infinity or NaN cast to int is not a sensible count. Depending on the runtime it becomes int.MinValue, which Math.Max raises to a single frame, or it saturates to int.MaxValue, which runs frames practically forever. None of click, touch or move means anything with a NaN coordinate either. So I refuse non-finite results with the same FormatException a bad number gives. That keeps the error path single, and the loop's catch clause needs no new exception type.

Rather than repeat the culture, the style and the finiteness check at seven call sites, I put them in one small private helper next to Find. The click, touch (the X Y form), move and wait cases call it. The four cases still parse before they touch any state. A bad second word in "click 1 x" therefore still leaves GUI.click unchanged, because the Vector2 is built before the assignment. Likewise "move 5 x" fails before the touch's phase is set to Moved. The "touch NAME" form is unaffected: it never parses a number and still projects the object's position through the camera.

I considered setting the process culture to invariant once in Build. That would fix the parsing as a side effect, but Build is also called by the tests on their own thread. Changing the culture for everything that runs in the frames could also change how scripts or PlayerPrefs format what they save, and the saved file's format must stay as it is. Explicit parsing is narrower and says what it means.

The printing side is the mirror problem. Show builds its text with interpolation, so the rectangles, positions and colours it prints are formatted under the current culture. They probably format their floats in the ordinary culture-sensitive way, and would then show commas where the typed lines need points. That makes the output hard to compare across machines and impossible to type back. I wrap the body of Show in a temporary switch of CultureInfo.CurrentCulture to the invariant culture, restored in a finally so that an exception cannot leak the change. The "saved:" part only joins the file's lines as they stand, so what PlayerPrefs wrote is printed unchanged, and nothing about the file itself changes.

Two examples under a comma-decimal culture. "wait 0.2" runs 100 frames today and 10 afterwards, the same as on an invariant machine. "touch 181,8 409,1" today touches (181.8, 409.1) on that machine only. Afterwards it is refused with "cannot do: touch 181,8 409,1 (...)", and the point form "touch 181.8 409.1" works everywhere. On an invariant machine "wait Infinity" today gives whatever the cast yields. Afterwards it is refused the same way. "wait 0.01" still rounds 0.5 to 0 and is raised to one frame, so that comment stays true.

On an invariant machine these refusals are the only changes a caller would notice. Lines that are valid on an invariant machine today behave identically, and the tests' whole-number clicks and their fractional waits keep their present results there. The comment over the main loop that lists the caught exceptions still holds. I extend its wording so that a comma for the point, or a non-finite value, is named among the bad numbers that give FormatException.

A test should pin the behaviour down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before calling Host.Do. After "wait 0.2", an object moved by a tween should have advanced exactly as far as on the invariant run. Another test should check that Do("click 1,5 2") and Do("wait NaN") throw FormatException, and that Show's text under de-DE equals its text under the invariant culture.

The only new dependency is System.Globalization, for CultureInfo and NumberStyles, which I import alongside the existing usings. float.IsFinite is in the standard library of the runtime this project already targets.

@@ -1,6 +1,7 @@
 // The start: does the host's part for one scene, `garage` or `menu`. It builds the scene's objects in
 // code, attaches the script, then runs frames at a fixed step on the lines typed on standard input.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,8 +19,8 @@
 // the engine here.
 while (!Engine.ended && (line = Console.ReadLine()) != null) {
 	// Only malformed lines are caught: a missing word gives IndexOutOfRangeException, a bad number
-	// FormatException, and a touch on an unknown name or a move or release before any touch
-	// NullReferenceException.
+	// (including one with a comma for its point, or one that is not finite) FormatException, and a
+	// touch on an unknown name or a move or release before any touch NullReferenceException.
 	try {
 		Host.Do(line);
 	} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
@@ -95,6 +96,21 @@
 
 	public static GameObject Find(string name) => Engine.objects.Find(o => o.name == name);
 
+	/// <summary>
+	/// Reads one number word of a typed line the same way on every machine: a point for the
+	/// decimal separator, no group separators, and only finite values.
+	/// </summary>
+	static float Number(string word) {
+		// The current culture would read 0.2 as 2 where a comma is the decimal separator, and
+		// the default styles would read 1,5 as 15; both now fail as any bad number does.
+		float value = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+		// Infinity and NaN parse, but no click, touch, move or wait means anything with them,
+		// and wait Infinity would turn into a meaningless frame count.
+		if (!float.IsFinite(value))
+			throw new FormatException();
+		return value;
+	}
+
 	/// <summary>Takes one typed line and runs its frames.</summary>
 	public static void Do(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -103,16 +119,16 @@
 		int frames = 1;
 		switch (w[0]) {
 			case "click":
-				GUI.click = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+				GUI.click = new Vector2(Number(w[1]), Number(w[2]));
 				break;
 			case "touch":
 				// Projects the object's position to pixels: at (-28, 7), with the camera at (0,
 				// 4), that is (-28 / 0.061 + 640, 3 / 0.061 + 360) ≈ (181.8, 409.1).
-				Vector3 at = w.Length == 2 ? Camera.main.WorldToScreenPoint(Find(w[1]).transform.position) : new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				Vector3 at = w.Length == 2 ? Camera.main.WorldToScreenPoint(Find(w[1]).transform.position) : new Vector3(Number(w[1]), Number(w[2]), 0);
 				Input.touch = new Touch { phase = TouchPhase.Began, position = new Vector2(at.x, at.y) };
 				break;
 			case "move":
-				var by = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+				var by = new Vector2(Number(w[1]), Number(w[2]));
 				// Changes the touch already down, which stays down across frames as Stationary
 				// until a release's frame clears it.
 				Input.touch.phase = TouchPhase.Moved;
@@ -128,7 +144,7 @@
 			case "wait":
 				// Whole frames of 0.02 s, at least one: wait 4 runs 200 frames, and wait 0.01
 				// rounds 0.5 to the even 0 and is raised to 1.
-				frames = Math.Max(1, (int)Math.Round(float.Parse(w[1]) / Engine.step));
+				frames = Math.Max(1, (int)Math.Round(Number(w[1]) / Engine.step));
 				break;
 			case "show":
 				break;
@@ -142,15 +158,23 @@
 	}
 
 	public static string Show() {
-		var s = new System.Text.StringBuilder("drawn:\n");
-		foreach (var d in GUI.drawn)
-			s.Append($"  {d.name} {d.rect}\n");
-		s.Append("objects:\n");
-		foreach (var o in Engine.objects)
-			s.Append($"  {o.name} {(o.active ? "active" : "inactive")} {o.transform.position}"
-				+ (o.renderer == null ? "" : $" {o.renderer.material.name} {o.renderer.material.color}")
-				+ (o.audio == null ? "" : o.audio.mute ? " muted" : " unmuted") + "\n");
-		// Prints the file's lines as saved, or nothing when the file does not exist.
-		return s + "saved: " + (File.Exists(prefsFile) ? string.Join(" ", File.ReadAllLines(prefsFile)) : "nothing") + "\n";
+		// Built under the invariant culture, so the numbers come out with a point on every
+		// machine, as typed lines must give them; the caller's culture is put back after.
+		var culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try {
+			var s = new System.Text.StringBuilder("drawn:\n");
+			foreach (var d in GUI.drawn)
+				s.Append($"  {d.name} {d.rect}\n");
+			s.Append("objects:\n");
+			foreach (var o in Engine.objects)
+				s.Append($"  {o.name} {(o.active ? "active" : "inactive")} {o.transform.position}"
+					+ (o.renderer == null ? "" : $" {o.renderer.material.name} {o.renderer.material.color}")
+					+ (o.audio == null ? "" : o.audio.mute ? " muted" : " unmuted") + "\n");
+			// Prints the file's lines as saved, or nothing when the file does not exist.
+			return s + "saved: " + (File.Exists(prefsFile) ? string.Join(" ", File.ReadAllLines(prefsFile)) : "nothing") + "\n";
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 }
